A static cache manager that has a second public static overload of a notification method, such as ReferenceObjectDeleted, fails with an ambiguity error when that notification is raised. Notifications should reach the overload matching the notification's own parameters, ignoring the others. An incompatible signature should count as a missing method.

Each delegate built here finds its target with GetMethod, passing only a name and the public static binding flags. That is enough while the type has one method of that name. If a manager also offers a convenience overload, say ReferenceObjectDeleted( int objectId ) next to the three-parameter one, GetMethod cannot choose and throws AmbiguousMatchException. Since the lookup happens on each call, construction succeeds and the failure appears only when the notification is raised.

The wanted signature is already fixed by the delegate: a DatabaseGateway, an int, and either an int or an IEnumerable<int>. I can therefore hand those types to the GetMethod overload that accepts them, with one array for the two single-object delegates and one for the two batch delegates. InvokeMember would also resolve overloads, but it does so from runtime values, so a List<int> passed as objectIds could land on a different overload than an array would. Using the declared types makes the choice independent of what the caller passes.

Take a type with both ReferenceObjectDeleted( DatabaseGateway, int, int ) and ReferenceObjectDeleted( int ), notified with referenceId 5 and objectId 42. At present the lookup throws; with the types supplied, the three-parameter method receives 5 and 42. With only the three-parameter method, both forms find the same one. The default binder still accepts assignable parameter types, so a target declaring object for the sequence keeps working.

One failure changes shape. A lone method with the wrong parameters is found today and makes Invoke complain about its arguments; now GetMethod returns null and the call fails as it does for a missing method. The comments need to say so. UserGroupsCacheManager and CredentialAccessStatesCacheManager are registered through this class, and their methods probably have the expected parameters, but that should be checked. A test should pin down overload selection for all four notifications, including a List<int> batch.

@@ -3,8 +3,9 @@
  * contract by reflection, so static cache managers can be registered as handlers. Initialize
  * stores the type and builds four delegates. Each delegate looks up a public static method named
  * like the matching override and invokes it with a null target. The overrides only forward to
- * these delegates. The lookup runs on every call, not at construction, so a missing or overloaded
- * method surfaces only when that notification is raised.
+ * these delegates. The lookup also matches the override's parameter types, so unrelated overloads
+ * are ignored. It runs on every call, not at construction, so a missing method surfaces only when
+ * that notification is raised.
  */
 using System;
 using System.Reflection;
@@ -41,25 +42,29 @@
             // A null type throws before any delegate is assigned.
             StaticActionsType = staticActionsType ?? throw new ArgumentNullException( nameof(staticActionsType) );
 
-            // GetMethod returns null when the type has no public static method of this name, and
-            // the following Invoke then throws. Any exception thrown by the target method comes
-            // back wrapped in TargetInvocationException.
+            // The declared types select the overload, whatever the runtime type of the sequence is.
+            var singleParameterTypes = new[] { typeof(DatabaseGateway), typeof(int), typeof(int) };
+            var batchParameterTypes = new[] { typeof(DatabaseGateway), typeof(int), typeof(IEnumerable<int>) };
+
+            // GetMethod returns null when the type has no public static method of this name that
+            // accepts these parameter types, and the following Invoke then throws. Any exception
+            // thrown by the target method comes back wrapped in TargetInvocationException.
             ReferenceObjectCreatedImpl = ( database, referenceId, objectId ) =>
-                StaticActionsType.GetMethod( nameof(ReferenceObjectAddedOrUpdated), BindingFlags.Public | BindingFlags.Static )
+                StaticActionsType.GetMethod( nameof(ReferenceObjectAddedOrUpdated), BindingFlags.Public | BindingFlags.Static, null, singleParameterTypes, null )
                                  .Invoke( null, new object[] { database, referenceId, objectId } );
 
             // The batch delegates pass the objectIds sequence through as a single argument, so the
             // target method must take IEnumerable<int> in its third parameter.
             ReferenceObjectsCreatedImpl = ( database, referenceId, objectIds ) =>
-                StaticActionsType.GetMethod( nameof(ReferenceObjectsAddedOrUpdated), BindingFlags.Public | BindingFlags.Static )
+                StaticActionsType.GetMethod( nameof(ReferenceObjectsAddedOrUpdated), BindingFlags.Public | BindingFlags.Static, null, batchParameterTypes, null )
                                  .Invoke( null, new object[] { database, referenceId, objectIds } );
 
             ReferenceObjectDeletedImpl = ( database, referenceId, objectId ) =>
-                StaticActionsType.GetMethod( nameof(ReferenceObjectDeleted), BindingFlags.Public | BindingFlags.Static )
+                StaticActionsType.GetMethod( nameof(ReferenceObjectDeleted), BindingFlags.Public | BindingFlags.Static, null, singleParameterTypes, null )
                                  .Invoke( null, new object[] { database, referenceId, objectId } );
 
             ReferenceObjectsDeletedImpl = ( database, referenceId, objectIds ) =>
-                StaticActionsType.GetMethod( nameof(ReferenceObjectsDeleted), BindingFlags.Public | BindingFlags.Static )
+                StaticActionsType.GetMethod( nameof(ReferenceObjectsDeleted), BindingFlags.Public | BindingFlags.Static, null, batchParameterTypes, null )
                                  .Invoke( null, new object[] { database, referenceId, objectIds } );
         }
 
